An outbound row carries market prices, unit prices, quantity, subtotal and the shipment totals, but nothing states how far the goods were sold below market price. Every print template or export that wants this must redo the arithmetic and handle missing market prices itself.

Let the row report, read-only, the market value of the line, the discount per unit, the unit price as a percentage of market price, the discount on the line subtotal, and the discount on the shipment total. Discounts should be empty when no market price is known, and negative when goods sell above it. Stored values must stay as they are.

The class is a flattened outbound row. As its opening comment says, almost everything in it is a plain pair that stores what it is given, and SystemDate is the only computed member. The market price, the unit price, the quantity and the subtotal all sit on the same object, and the shipment carries both a market total and an actual total. What the row never does is put the two sides together, so the question a delivery note naturally raises, how much below market price the goods went out, has no answer here.

The consequence is repeated arithmetic. Any consumer that wants the discount has to subtract, multiply and divide for itself, and for the shipment total it has to parse text first. Each one also has to decide what a market price of zero means. Those decisions belong in one place, and this object already holds every input they need.

I want the results computed on read, with no setter. The filler in the business layer assigns members one after another from a data row, so there is no single moment at which the object is known to be complete. A stored discount would depend on the order of assignment and could go stale when a price changes later. A getter that reads the backing fields always agrees with them, and SystemDate already sets the precedent for a member without a setter.

The alternative is to add more stored fields and let the filler compute them. That fits the rest of the class, but it asks every place that fills a row to learn the same rule, and a forgotten one would show a zero that looks like a real answer. For values derived purely from neighbours on the same object, I prefer the derivation to live next to them.

The zero market price is the main edge case. A decimal that was never assigned reads as 0, so a missing market price and a genuine zero look the same. Subtracting blindly would give a discount of minus the unit price, and dividing would throw DivideByZeroException. I treat a market price of zero or below as not known, and the per-unit discount, the percentage and the subtotal discount are then null. Returning 0 would claim that there is no discount, which is a different statement from having nothing to compare with.

That makes those three members nullable decimals, which differs from the other line amounts. I accept the difference because the distinction matters to a reader of the printed line. The market value of the line is another matter: it is a product, not a comparison, so it stays a plain decimal and is 0 when the market price is 0. A small private check holds the known-or-not rule so the three members cannot drift apart.

Goods sold above market price give a negative discount and a percentage over 100. I considered clamping at zero, but that would hide a markup and make line discounts harder to reconcile with the shipment discount. With a market price of 10, a unit price of 12, a quantity of 2 and a subtotal of 24, the line discount is 20 minus 24, so -4, and the percentage is 120. A template that does not want to show that can decide so itself.

For the line discount I subtract the stored subtotal, not the unit price times the quantity. The subtotal is supplied from outside and is probably what gets printed, so the discount should agree with it even if the filler rounded it. The percentage, on the other hand, compares unit price with market price directly. It therefore needs no quantity and still has a meaning when the quantity is 0.

A normal line shows the difference. With a market price of 20, a unit price of 12.5, a quantity of 4 and a subtotal of 50, the present row only hands those four numbers back. Afterwards it also gives a market value of 80, a per-unit discount of 7.5, a percentage of 62.5 and a subtotal discount of 30. If the market price is left unset, the market value is 0 and the other three are null.

The percentage needs rounding because a price ratio often does not terminate. I multiply by 100 before dividing and round to two places, with midpoints going away from zero, which is what people expect on a commercial document. A unit price of 1 against a market price of 3 gives 33.33. The differences and the product are exact decimal operations for ordinary amounts, so I leave them unrounded.

The shipment totals are text, and the existing comment rightly warns that parsing a null or non-numeric value throws. A getter on a half-filled row must not do that, since a reflection-driven template may read every property. So the shipment discount uses TryParse on both totals and returns null if either fails or if the market total is zero or below. TryParse without further arguments follows the current culture, which fits totals that were probably formatted on the same machine.

I return that discount as a string, like the totals it is derived from. Decimal subtraction keeps the larger number of decimal places, so "1200.00" and "1020.00" give "180.00" without my choosing a format. It also means the shipment figure comes from the two stated totals and not from adding up lines. A shipment containing a line without a market price can therefore show a total that differs from the sum of its line discounts, and I say so in the comment beside the member.

Existing members keep their names, types and behaviour, so code that fills or reads a row today continues to compile and gets the same values. The visible difference is that five more readable properties exist, which a serializer or a reflection-based export may pick up. Whether any such consumer writes back through every property it finds still has to be checked, though SystemDate without a setter suggests that it already copes. The opening comment has to change too, because its claim of a single computed member stops being true.

A test should pin the ordinary line above, the unset market price, the markup case and the 33.33 rounding. It should read the members before and after changing a price, to prove nothing is cached. For the shipment it should cover two valid totals, a null total, a non-numeric total and a market total of "0", expecting null in the last three and no exception anywhere.

@@ -1,12 +1,14 @@
 /*
  * Holds one flattened row that joins a logistics (outbound) record with its order, manufacturer,
  * customer, receiver, carrier and single product-line details, read as a view rather than edited
- * by rules. Every member except SystemDate is a plain get/set pair. Each setter stores the value
- * as given and each getter returns it, with no validation, conversion or cross-field checks, so
- * the object keeps no invariants of its own and its consistency depends entirely on whatever fills
- * it. Most totals, counts, flags and dates are held as strings, while the per-product prices,
- * quantity and subtotal are decimals and the keys are long or Guid. SystemDate is the only
- * computed member: it reads the local clock on each access and has no setter.
+ * by rules. The stored members are plain get/set pairs: each setter stores the value as given and
+ * each getter returns it, with no validation, conversion or cross-field checks, so the object
+ * keeps no invariants of its own and its consistency depends entirely on whatever fills it. Most
+ * totals, counts, flags and dates are held as strings, while the per-product prices, quantity and
+ * subtotal are decimals and the keys are long or Guid. The computed members have no setter.
+ * SystemDate reads the local clock on each access. MarketSubtotalPrice, UnitDiscountPrice,
+ * DiscountPercent, DiscountSubtotalPrice and OutPutTotalSumDiscountPrice relate the outbound
+ * prices to the market prices, and all but the first are null when no market price is known.
  */
 using System;
 namespace BraveRel.Model
@@ -52,7 +54,8 @@
         private string _RoomName;
         /// <summary>
         /// Shipment totals are strings rather than numbers, so arithmetic on them needs parsing
-        /// first, and parsing a null or non-numeric value throws.
+        /// first. A plain parse of a null or non-numeric value throws, so
+        /// OutPutTotalSumDiscountPrice goes through TryParse.
         /// </summary>
         private string _OutPutProductTotalQty;
         private string _OutPutTotalSumPrice;
@@ -475,6 +478,31 @@
             }
         }
         /// <summary>
+        ///出库商品优惠总额,吊牌价总额减去出库商品总额
+        /// </summary>
+        public string OutPutTotalSumDiscountPrice
+        {
+            // Computed from the two shipment totals on every read, not summed from the lines, so it
+            // can differ from the sum of DiscountSubtotalPrice when a line has no market price.
+            // Negative when the goods went out above market price.
+            get
+            {
+                decimal marketTotal;
+                decimal outputTotal;
+                if (!decimal.TryParse(_OutPutTotalSumMarketPrice, out marketTotal)
+                    || !decimal.TryParse(_OutPutTotalSumPrice, out outputTotal))
+                {
+                    return null;
+                }
+                // A market total of zero means there is nothing to compare with.
+                if (marketTotal <= 0)
+                {
+                    return null;
+                }
+                return (marketTotal - outputTotal).ToString();
+            }
+        }
+        /// <summary>
         ///出库商品体积合计
         /// </summary>		
         public string OutPutTotalSumVolume
@@ -1658,6 +1686,18 @@
             }
         }
         /// <summary>
+        /// 是否有可比较的市场价
+        /// </summary>
+        private bool HasMarketPrice
+        {
+            // An unset MarketPrice reads as 0 and cannot be told apart from a real zero, so both
+            // count as not known.
+            get
+            {
+                return _MarketPrice > 0;
+            }
+        }
+        /// <summary>
         ///单价
         /// </summary>		
         public decimal UnitPrice
@@ -1670,6 +1710,37 @@
             set
             {
                 _UnitPrice = value;
+            }
+        }
+        /// <summary>
+        ///单件优惠金额,市场价减去单价
+        /// </summary>
+        public decimal? UnitDiscountPrice
+        {
+            // Null without a market price; negative when UnitPrice is above MarketPrice.
+            get
+            {
+                if (!HasMarketPrice)
+                {
+                    return null;
+                }
+                return _MarketPrice - _UnitPrice;
+            }
+        }
+        /// <summary>
+        ///单价占市场价的百分比,如 85 表示八五折
+        /// </summary>
+        public decimal? DiscountPercent
+        {
+            // Rounded to two decimal places. Null without a market price, which also keeps the
+            // division away from zero; over 100 when UnitPrice is above MarketPrice.
+            get
+            {
+                if (!HasMarketPrice)
+                {
+                    return null;
+                }
+                return Math.Round(_UnitPrice * 100 / _MarketPrice, 2, MidpointRounding.AwayFromZero);
             }
         }
         /// <summary>
@@ -1689,6 +1760,17 @@
             }
         }
         /// <summary>
+        ///市场价小计,市场价乘以总数
+        /// </summary>
+        public decimal MarketSubtotalPrice
+        {
+            // Computed on every read; 0 when MarketPrice or OutputCount is 0.
+            get
+            {
+                return _MarketPrice * _OutputCount;
+            }
+        }
+        /// <summary>
         /// 单位
         /// </summary>		
         public string UnitName
@@ -1716,6 +1798,22 @@
             set
             {
                 _SubtotalPrice = value;
+            }
+        }
+        /// <summary>
+        ///小计优惠金额,市场价小计减去小计
+        /// </summary>
+        public decimal? DiscountSubtotalPrice
+        {
+            // Uses the stored SubtotalPrice, so the result agrees with the subtotal the filler
+            // supplied even if that was rounded. Null without a market price.
+            get
+            {
+                if (!HasMarketPrice)
+                {
+                    return null;
+                }
+                return MarketSubtotalPrice - _SubtotalPrice;
             }
         }
         /// <summary>
